The DistanceMeasurement entity repeats itself where it should not. The Start and End setters each carry the same null-to-origin branch. The element names "ID", "Start" and "End" are typed once for writing and again for reading, so a typo in either place would silently break round-tripping. ToGalileosXmlString creates the root, appends it and then fetches it back through DocumentElement under a misleading "destroy" name. The ID parsing is buried in a nested try with an empty catch inside FromGalileosXml. Please simplify this. The produced XML, the values read back and the behaviour of the setters must stay exactly as they are.

The class holds two Vector3d endpoints and a Guid. It turns them into a small XML element and reads them back. The Start and End properties carry identical setters. Each checks value == null, stores a fresh Vector3d when it is, and stores the value otherwise. The only difference is which backing field gets written. That is eight lines of braces per property for a single rule: a null assignment becomes the origin. The comment on Start explains why the rule matters. FromGalileosXml calls Start.FillFromNodes and End.FillFromNodes without a null check, so the fields must never hold null.

I want that rule stated once. A small private static helper that takes a Vector3d and returns it, or a new Vector3d when it is null, lets each setter become one assignment. I keep the comparison as value == null inside the helper and do not switch to the ?? operator. If Vector3d defines its own equality operator, == would use it while ?? would only test the reference. Keeping the same comparison means the setters keep exactly the semantics they have today. For example, assigning Start = null still leaves Start as a new origin vector. Assigning Start = someVector still stores that very instance, not a copy.

The second duplication is the element names. ToGalileosXmlString writes "DistanceMeasurement", "ID", "Start" and "End", and FromGalileosXml reads "ID", "Start" and "End" again. The reader and writer must agree on these strings, and nothing enforces that today. I am moving them into private constants next to the fields, so writer and reader share one definition. The values do not change. The element is still called DistanceMeasurement, the Guid child is still ID, and the prefixes handed to Vector3d stay "Start" and "End". The Vector3d helpers probably build the StartX through EndZ names from those prefixes, so those names come out the same too. Saved documents and anything that parses them keep working.

ToGalileosXmlString takes a roundabout path. It creates the root as an XmlNode called xDestroyNode, appends it to the document, and then reads it back as an XmlElement through DocumentElement. That is the same object under two names. The "destroy" naming suggests the code came from some other method and has nothing to do with measurements. CreateElement already returns an XmlElement, so I can keep that reference, append it and use it throughout under a name that says what it is. The ID child gets the same treatment. The method still returns the root element owned by its own fresh XmlDocument, so the doc comment about importing the node before appending it elsewhere stays true. The return type stays XmlNode, and an XmlElement satisfies it. AppendAsChildNodes still receives the document, an XmlElement and the prefix, exactly as before.

For the reader, the ID block nests an if, a try and an empty catch, and the assignment to DistanceMeasurementID sits inside the try. I want parsing kept apart from applying. A private static TryReadID takes the root and hands out the Guid. It returns false when the ID child is missing, and false when the Guid constructor throws on its text. FromGalileosXml then assigns DistanceMeasurementID only when TryReadID returns true.

I keep the constructor-plus-catch inside the helper rather than switching to Guid.TryParse. The constructor accepts the formats it accepts today, and it throws more than one exception type for bad input. A bare catch matching today's behaviour is the only way to be sure nothing that was swallowed before now escapes. I also do not narrow the catch to FormatException, for the same reason.

One ordering detail moves. The assignment to DistanceMeasurementID now happens outside the try. Today an exception from that setter would be swallowed as well. In this class the setter only stores the value in _DistanceMeasurementID and cannot throw. The class is built with virtual members, probably so a persistence layer can proxy it. Such a proxy would override the setter only to intercept a plain store, so I do not expect anything to have depended on that exception being swallowed. Apart from that, a missing node and an unparsable node both leave the current Guid alone, as before.

Two inputs show the reader's behaviour. Take a root whose ID child holds "not-a-guid" and whose coordinate children are all present. Today the constructor throws, the catch swallows it, the Guid stays whatever NewGuid produced at construction, and both vectors are filled. Afterwards TryReadID catches the same exception and returns false, so no assignment happens, the Guid is identical to before, and the vectors are filled. Now take an ID child holding a well-formed Guid string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today and afterwards, DistanceMeasurementID ends up equal to that Guid.

The comment above the ID reading mentions "the empty catch". That catch now lives in TryReadID, not in FromGalileosXml, so I reword the comment to say that TryReadID reports false and the Guid stays unchanged. The comment about missing coordinate nodes keeping their values is untouched and still true, because the FillFromNodes calls only swap literals for constants with the same text. The header comment on the file still describes the element layout correctly. The comment on the Start setter about never storing null remains accurate, since the helper it calls enforces exactly that.

The helpers are private and static, and the public surface does not move. Start, End, DistanceMeasurementID, ID, LastModified, ToGalileosXmlString and FromGalileosXml keep their names, signatures and virtual modifiers. The copier elsewhere in the domain constructs DistanceMeasurement with the parameterless constructor and iterates lists of them. It still compiles and gets identical objects. A private const field is not mapped or serialized by the XmlSerializer, so adding the constants does not affect any serialized shape of the class itself.

I considered one helper taking a ref to the backing field for both setters, but it reads worse than a function that returns the value. It also buys nothing, since each setter still has to name its own field. I also thought about deriving the root name from nameof or the type name. A rename of the class would then silently change the stored element name, which is exactly what must not drift, so a literal constant is the safer choice.

A test should pin the round trip. Serialise an instance with known Start, End and Guid through ToGalileosXmlString. Read it into a fresh instance via FromGalileosXml and check that all three match. It should also check the exact element names of the output: root DistanceMeasurement, first child ID, then the six coordinate children. That catches any accidental change in the constants.

Further cases should cover the unchanged reader behaviour. An ID with garbage text keeps the prior Guid. A missing ID node keeps the prior Guid. A null root returns without touching anything. Assigning null to Start or End yields a non-null vector with default coordinates. Assigning an actual vector stores that same reference.

@@ -21,6 +21,11 @@
         Vector3d                               _End   = new Vector3d();
 
         private Guid _DistanceMeasurementID = Guid.NewGuid ();
+
+        private const string                   ElementName    = "DistanceMeasurement";
+        private const string                   IDElementName  = "ID";
+        private const string                   StartPrefix    = "Start";
+        private const string                   EndPrefix      = "End";
         #endregion
 
         #region properties
@@ -44,14 +49,7 @@
             // null and FromGalileosXml can call Start without a null check.
             set 
             {
-                if ( value == null)
-                {
-                    _Start = new Vector3d ();
-                }
-                else
-                {
-                    _Start = value;
-                }
+                _Start = OriginIfNull ( value );
             }
 
             get { return _Start; }
@@ -61,17 +59,24 @@
         {
             set
             {
-                if ( value == null)
-                {
-                    _End = new Vector3d ();
-                }
-                else
-                {
-                    _End = value;
-                }
+                _End = OriginIfNull ( value );
             }
 
             get { return _End; }
+        }
+
+        /// <summary>
+        /// Returns the given vector, or a new origin vector when it is null. Shared by the Start
+        /// and End setters so neither backing field ever holds null.
+        /// </summary>
+        private static Vector3d OriginIfNull ( Vector3d value )
+        {
+            if ( value == null )
+            {
+                return new Vector3d ();
+            }
+
+            return value;
         }
 
 
@@ -90,19 +95,17 @@
         {
             XmlDocument xDocument = new XmlDocument ();
 
-            XmlNode xDestroyNode = xDocument.CreateElement ( "DistanceMeasurement" );
-            xDocument.AppendChild ( xDestroyNode );
+            XmlElement xRootElm = xDocument.CreateElement ( ElementName );
+            xDocument.AppendChild ( xRootElm );
 
-            XmlElement xDestroyElm = xDocument.DocumentElement;
+            XmlElement xIDElm = xDocument.CreateElement ( IDElementName );
+            xIDElm.InnerText = _DistanceMeasurementID.ToString ();
+            xRootElm.AppendChild ( xIDElm );
 
-            XmlNode xNodeID = xDocument.CreateElement ( "ID" );
-            xNodeID.InnerText = _DistanceMeasurementID.ToString ();
-            xDestroyElm.AppendChild ( xNodeID );
+            Start.AppendAsChildNodes ( xDocument, xRootElm, StartPrefix );
+            End.AppendAsChildNodes ( xDocument, xRootElm, EndPrefix );
 
-            Start.AppendAsChildNodes ( xDocument, xDestroyElm, "Start" );
-            End.AppendAsChildNodes ( xDocument, xDestroyElm, "End" );
-           
-            return xDestroyElm;
+            return xRootElm;
         }
 
         public virtual void FromGalileosXml ( XmlNode root )
@@ -113,26 +116,44 @@
             }                                                
 
             // A missing ID node leaves the current Guid unchanged. An ID text that the Guid
-            // constructor cannot parse is swallowed by the empty catch and also leaves it
+            // constructor cannot parse makes TryReadID report false and also leaves it
             // unchanged.
-            XmlNode xNode = root.SelectSingleNode ( "ID" );
-            if ( xNode != null )
+            Guid xDistanceMeasurementID;
+            if ( TryReadID ( root, out xDistanceMeasurementID ) )
             {
-                try
-                {
-                    Guid xDistanceMeasurementID = new Guid ( xNode.InnerText );
-
-                    DistanceMeasurementID = xDistanceMeasurementID;
-                }
-                catch 
-                {
-                }
+                DistanceMeasurementID = xDistanceMeasurementID;
             }
                        
             // Missing or unparsable coordinate nodes keep their current values, so coordinates
             // absent from the XML retain whatever Start and End held before.
-            Start.FillFromNodes ( root, "Start" );
-            End.FillFromNodes ( root, "End" );
+            Start.FillFromNodes ( root, StartPrefix );
+            End.FillFromNodes ( root, EndPrefix );
+        }
+
+        /// <summary>
+        /// Reads the Guid from the ID child of root. Returns false, with id set to Guid.Empty, when
+        /// the node is missing or its text is not accepted by the Guid constructor.
+        /// </summary>
+        private static bool TryReadID ( XmlNode root, out Guid id )
+        {
+            id = Guid.Empty;
+
+            XmlNode xNode = root.SelectSingleNode ( IDElementName );
+            if ( xNode == null )
+            {
+                return false;
+            }
+
+            try
+            {
+                id = new Guid ( xNode.InnerText );
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
